The defending platform has no limit on how far it can travel. As long as the losing player holds a key, it keeps sliding 0.1 units per physics step and can leave the arena entirely, which makes defending pointless and can strand the platform out of view.

The platform should stay inside a rectangular area centred on where it starts, with a separate reach sideways and forward/back. Designers need to be able to tune the area in the inspector, switch the limit off, and see the area in the scene view.

Today `FixedUpdate` reads the loser's keys, WASD for player One and the arrows for player Two, and calls one of four `Move` helpers per held key. Each helper runs `transform.Translate` with `Time.fixedDeltaTime * m_MovementSpeed`. At the default speed of 5 and a 0.02 step, that is 0.1 units per call. Nothing in the component remembers where the platform began, and nothing checks the result of a translate, so the platform can drift without bound.

Example: the scene setup creates the defender at (0, 0, 45) under a platforms parent. Say player One is the loser and holds W for 60 physics steps. W calls `MoveBackward`, so local z drops by 0.1 each step and ends at 39. Holding D for 150 steps moves x to 15. If the key stays held, both numbers keep growing.

I want a rectangle around the starting position. I will add serialized `m_MaxOffsetX` and `m_MaxOffsetZ` half-extents and an `m_LimitMovement` toggle. The start position is captured in `Start`, because that runs after the scene setup has positioned the object and before the component's first `FixedUpdate`. I store `transform.localPosition` rather than the world position. The defender lives under a parent, so the arena is naturally expressed in that parent's space, and the area then moves with the parent if the parent moves. With defaults of 10 sideways and 5 forward/back, the example above changes. Holding W stops at z = 40 after 50 steps, and the remaining 10 steps leave it at 40. Holding D stops at x = 10 instead of 15. The y coordinate is never touched, so any height the platform has keeps its value.

The clamp runs once per physics step, after all of that step's keys are handled. It goes inside the player One and player Two cases, just before their `break`. Clamping inside each `Move` helper would also work, but one clamp after all four keys is cheaper, though it does not always give the same final position, because a clamp between two moves can change where the second move ends. I deliberately do not clamp in the `default` branch. While the loser is Init, the platform should not be touched at all. If other code repositions it between rounds, probably something driven by the game manager, a clamp there would fight that code and snap the platform back.

There is a subtlety with spaces. `Translate` with no space argument moves along the platform's own axes, while the clamp works on `localPosition` in the parent's axes. For an unrotated platform these coincide. For a rotated one, the keys still move along the platform's facing, but the limit stays a rectangle aligned with the parent. That is what I want: the arena is a fixed region, not something that turns with the platform. I will say this in the new method's summary so nobody "fixes" it later. The existing comment on the translate helpers stays true, since each call still moves 0.1 units before the clamp.

Negative half-extents are a trap. `Mathf.Clamp` with a minimum above the maximum gives results that depend on argument order rather than a sensible range. So `OnValidate` forces both offsets to be at least zero, and the clamp itself also uses `Mathf.Abs`. That second guard covers values set from code at runtime, which `OnValidate` never sees. An offset of zero on an axis simply pins the platform to its starting coordinate on that axis, which is a legitimate way to allow only sideways movement.

For the inspector, `OnDrawGizmosSelected` draws the rectangle as a flat wire cube. Its matrix is the parent's `localToWorldMatrix`, or identity if there is no parent, so the box lines up with the parent-space numbers the clamp uses. In play mode the box is centred on the recorded start. In edit mode `m_StartPosition` has not been captured yet, so I centre it on the current local position, which is where `Start` will record it. When the limit is switched off, nothing is drawn, to match the behaviour.

I considered putting the bounds in world coordinates as two corner vectors. That would force every scene to type absolute numbers and would break as soon as the platforms parent moved. I also considered colliders acting as walls. `Translate` bypasses physics, so walls would not stop the platform without a much larger rewrite to a rigidbody. The offset approach fits the existing translate-based movement and needs nothing from other files.

This changes default behaviour. The limit is on by default, so existing scenes now have a bounded platform. That is the point of the task, and unticking `m_LimitMovement` restores exactly today's unbounded movement, since `ClampToArea` returns immediately. No public name changes. Adding the component from the scene setup keeps working unchanged, and it picks up the serialized defaults.

A play-mode test should spawn the component under a parent at (0, 0, 45), make player One the loser, and simulate holding W for more steps than the Z offset allows. It should assert that local z settles at 40 and that y is unchanged. A second case holds D and A together and checks that x does not move. Turning the limit off should let z fall below 40 again. Finally, with the loser set to Init, a platform placed outside the area by hand should stay where it was put.

@@ -3,12 +3,31 @@
  * marks as the loser. That player uses the same key set as in the player controller, WASD for One
  * and arrows for Two, but with forward and back swapped. While the loser is Init, the platform
  * does not move.
+ * While it is being steered, the platform is kept inside a rectangle centred on where it started,
+ * m_MaxOffsetX to either side and m_MaxOffsetZ forward and back, in its parent's space.
  */
 using UnityEngine;
 
 public class DefenderPlatformControl : MonoBehaviour {
 
 	[SerializeField] private float m_MovementSpeed = 5.0f;
+
+	[SerializeField] private bool m_LimitMovement = true;
+	[SerializeField] private float m_MaxOffsetX = 10.0f;
+	[SerializeField] private float m_MaxOffsetZ = 5.0f;
+
+	private Vector3 m_StartPosition;
+
+	private void Start ()
+	{
+		m_StartPosition = transform.localPosition;
+	}
+
+	private void OnValidate ()
+	{
+		m_MaxOffsetX = Mathf.Max (0.0f, m_MaxOffsetX);
+		m_MaxOffsetZ = Mathf.Max (0.0f, m_MaxOffsetZ);
+	}
 
 	private void FixedUpdate ()
 	{
@@ -37,6 +56,7 @@
                 {
                     MoveRight();
                 }
+                ClampToArea();
                 break;
 
             case GameManager.ePlayer.Two:
@@ -63,6 +83,7 @@
                 {
                     MoveRight();
                 }
+                ClampToArea();
                 break;
             default:
                 break;
@@ -92,4 +113,40 @@
 	{
 		transform.Translate (Vector3.right * Time.fixedDeltaTime * m_MovementSpeed);
 	}
+
+	/// <summary>
+	/// Keeps the platform inside the rectangle around its starting position. Translate moves along
+	/// the platform's own axes, but the limits apply to localPosition, in the parent's space, so the
+	/// area does not turn with the platform. Only x and z are clamped.
+	/// </summary>
+	private void ClampToArea()
+	{
+		if (!m_LimitMovement)
+		{
+			return;
+		}
+
+		float maxX = Mathf.Abs (m_MaxOffsetX);
+		float maxZ = Mathf.Abs (m_MaxOffsetZ);
+
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.Clamp (position.x, m_StartPosition.x - maxX, m_StartPosition.x + maxX);
+		position.z = Mathf.Clamp (position.z, m_StartPosition.z - maxZ, m_StartPosition.z + maxZ);
+		transform.localPosition = position;
+	}
+
+	private void OnDrawGizmosSelected ()
+	{
+		if (!m_LimitMovement)
+		{
+			return;
+		}
+
+		// Before play starts the start position is not recorded yet, so centre on where it will be.
+		Vector3 centre = Application.isPlaying ? m_StartPosition : transform.localPosition;
+		Transform parent = transform.parent;
+		Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (centre, new Vector3 (Mathf.Abs (m_MaxOffsetX) * 2.0f, 0.0f, Mathf.Abs (m_MaxOffsetZ) * 2.0f));
+	}
 }
